A note in AddClip tells people to remove sounds from a collection with RemoveClip only, but no such method exists, so a sound can never be taken out properly. Provide it, by name or by clip data, and make the same possible through the manager by collection and sound name, each reporting whether anything went. The list and the name lookup must always agree afterwards. Overwriting a sound must leave no old entry of that name behind, repeated names must not break building the lookup (first one wins), and removing a collection must never drop a different one sharing its name.

The note in AddClip gives rules for keeping the list and the dictionary in step, and its second rule says to remove items with RemoveClip only. That rule cannot be followed, because the class has no such method. The only removal is the loop buried inside AddClip, and it exists only to make room for a replacement. So I want a real removal operation, and I want AddClip to use it instead of keeping a private version of the same job.

That loop is also wrong in a small way. It counts upward and calls RemoveAt(i) without stepping back, so whatever slides into the freed slot is never compared. Its guard is a second weakness: once the lookup is built, ContainsSound asks only the dictionary, so an entry that is in the list but not in the dictionary survives an overwrite.

Take a list with two entries named "Coin", no lookup yet, and a call to AddClip("Coin", x). Today ContainsSound is true, the loop removes index 0, the second "Coin" slides to index 0, i becomes 1, and the loop stops because the count is 1. The new entry is then appended, so the list holds two sounds named "Coin", the older one first. With the new code both old entries go and the list holds exactly one, carrying x.

The leftover does further harm in OptimizeLookup. It calls Add for each list entry, and Add throws on a key it already has, so that same list makes building the lookup fail. Because m_Lookup is assigned before the loop, the failure also leaves a partly filled dictionary behind, and a later call sees a non-null lookup and does nothing. One repeated name can therefore hide every sound that comes after it.

For removal by name I write RemoveClip(string) so that it drops the key from the dictionary, if there is one, and then walks the list from the end to the start. Going backwards means a RemoveAt never shifts an entry that is still to be checked. Every entry with the name goes, not just the first, since leaving one behind would let a supposedly removed sound stay in the list. It returns true if either structure lost something.

The order of those two steps matters. With a built lookup, AddClip with a null name fails today in the dictionary check, before the list is touched. Dictionary.Remove also rejects a null key, so doing it first keeps the failure ahead of any list change. Returning early on a null name would look kinder, but AddClip would then append to the list and only fail at the dictionary Add, leaving the two out of step.

With that in place AddClip becomes short: call RemoveClip(lName), append the new entry, and Add it to the dictionary if it is built. The branch that chose between overwriting and adding is no longer needed, because the key has just been removed. The new entry still goes at the end of the list, as it does now, so anyone who reads sounds by index sees the same order after a replacement. Replacing in place would be tidier in some ways, but it would change that order and nothing here calls for it.

Removal by clip data is worth having too, since a caller may hold the clip and not the name. RemoveClip(AudioPoolRandomClip) compares each entry's Audio with ==, and removes all matches. One subtlety decides how it treats the dictionary. If the list is "Coin" with clip x followed by "Coin" with clip y, the lookup points at x. Removing x must leave "Coin" resolving to y, so simply deleting the key would be wrong.

I considered patching only the affected keys, which means searching the list again for the next entry of each removed name. Rebuilding is simpler and hard to get wrong: if something was removed and the lookup exists, I set m_Lookup to null and call OptimizeLookup. It costs one pass over the list, which is fine for an operation that should probably be rare. When the lookup has not been built, I leave it unbuilt.

That rebuild, and any collection whose list was filled with repeated names, needs OptimizeLookup to accept duplicates. I let the first entry with a name win and skip the later ones. A search that walks the list from the start would find the first as well, so building the lookup does not change which sound a name gives. Letting the last one win would be just as easy, but it would make the answer depend on whether the lookup is there. The visible change is that a collection with repeated names now gets a complete lookup where it used to throw.

Most callers probably deal with the manager and strings, not with collection objects. So I add a RemoveSound to the manager that takes a collection name and a sound name and passes the work to RemoveClip. It logs an error and returns false when either name is empty or the collection is unknown. A sound that is simply absent gives a quiet false, since removing something already gone is not a fault.

Removal at the manager has its own defect. RemoveCollection with a collection object hands over only its name, so if a different registered collection shares that name, that other one is removed. Suppose "Pickups" asset A is registered and a caller passes an unregistered asset B that is also called "Pickups": today A disappears. Passing the object itself to m_Collections.Remove leaves A in place and does nothing for B. Removal by string stays as it is, because there the name is all the caller gave.

None of this should disturb current callers. The program already relies on adding "Coin" over an existing "Coin", keeping Count at 1 and getting the new clip back through the manager's GetSound. Under the new AddClip the old entry leaves both structures, one entry is appended, and the dictionary holds the new sound under that key, so both expectations still hold.

Tests should pin down the cases where the two structures could drift. After removing by name, with and without a built lookup, the sound should be gone by name and from Count, and a second removal should return false. Overwriting a name that appears twice in a row should leave one entry. Building the lookup over repeated names should resolve to the first, and removing that first clip should make the name resolve to the second. Finally, removing an unregistered collection that shares a name should leave the registered one where it is.

@@ -69,7 +69,9 @@
         List<FFSound> m_Sounds;
 
         /// <summary>
-        /// Dictionary of sounds for easy lookup, built by OptimizeLookup.
+        /// Dictionary of sounds for easy lookup, built by OptimizeLookup and kept in step with
+        /// the list by AddClip and RemoveClip.  Where the list repeats a name, it holds the first
+        /// entry with that name.
         /// </summary>
         Dictionary<string, FFSound> m_Lookup;
 
@@ -198,39 +200,71 @@
             //2. Remove items using the RemoveClip method only.
             //3. Make sure OptimizeLookup is called before querying by sound name.
 
-            FFSound lSound;
-            //Check and remove conflicting name.
-            if (ContainsSound(lName))
-            {
-                // When the lookup is built, ContainsSound checks only the dictionary, so a name
-                // that is in the list but not in the dictionary is not removed here.
-                for(int i = 0; i < m_Sounds.Count; i++)
-                {
-                    if (m_Sounds[i].Name.Equals(lName))
-                    {
-                        // No index step back after removing, so of two adjacent entries with the
-                        // same name the second is skipped.
-                        m_Sounds.RemoveAt(i);
-                    }
-                }
-            }
+            //Remove every entry with a conflicting name.
+            RemoveClip(lName);
 
             //Add new item to list and lookup table if built.
-            lSound = new FFSound(lName, lClip);
+            FFSound lSound = new FFSound(lName, lClip);
             // The new entry goes at the end, so replacing a sound moves it to the last index.
             m_Sounds.Add(lSound);
             if (m_Lookup != null)
             {
-                if(m_Lookup.ContainsKey(lName))
-                {
-                    //If the key already exists then just overwrite the data.
-                    m_Lookup[lName] = lSound;
-                }
-                else
-                {
-                    m_Lookup.Add(lName, lSound);
-                }
-            }
+                //RemoveClip has already cleared the key.
+                m_Lookup.Add(lName, lSound);
+            }
+        }
+
+        /// <summary>
+        /// Remove every sound with the given name from this collection.  Does nothing if there is none.
+        /// </summary>
+        /// <param name="lName">The name of the sound to remove.</param>
+        /// <returns>True / false depending on if anything was removed.</returns>
+        public bool RemoveClip(string lName)
+        {
+            //The lookup table goes first, so a name it rejects fails before the list is changed.
+            bool lRemoved = m_Lookup != null && m_Lookup.Remove(lName);
+            if (m_Sounds != null)
+            {
+                //Walk backwards so that removing an entry never skips its neighbour.
+                for (int i = m_Sounds.Count - 1; i >= 0; i--)
+                {
+                    if (m_Sounds[i].Name.Equals(lName))
+                    {
+                        m_Sounds.RemoveAt(i);
+                        lRemoved = true;
+                    }
+                }
+            }
+            return lRemoved;
+        }
+
+        /// <summary>
+        /// Remove every sound that uses the given sound data.  Does nothing if there is none.
+        /// </summary>
+        /// <param name="lClip">The audio data of the sound to remove.</param>
+        /// <returns>True / false depending on if anything was removed.</returns>
+        public bool RemoveClip(AudioPoolRandomClip lClip)
+        {
+            bool lRemoved = false;
+            if (m_Sounds != null)
+            {
+                for (int i = m_Sounds.Count - 1; i >= 0; i--)
+                {
+                    if (m_Sounds[i].Audio == lClip)
+                    {
+                        m_Sounds.RemoveAt(i);
+                        lRemoved = true;
+                    }
+                }
+            }
+
+            //A later entry may now be the first with its name, so build the lookup table afresh.
+            if (lRemoved && m_Lookup != null)
+            {
+                m_Lookup = null;
+                OptimizeLookup();
+            }
+            return lRemoved;
         }
 
         /// <summary>
@@ -243,9 +277,11 @@
                 m_Lookup = new Dictionary<string, FFSound>();
                 for(int i = 0; i < m_Sounds.Count; i++)
                 {
-                    // Add throws on a duplicate name, so every name in the list must be unique
-                    // before this runs.
-                    m_Lookup.Add(m_Sounds[i].Name, m_Sounds[i]);
+                    // The first entry with a given name wins, just as in a search of the list.
+                    if (!m_Lookup.ContainsKey(m_Sounds[i].Name))
+                    {
+                        m_Lookup.Add(m_Sounds[i].Name, m_Sounds[i]);
+                    }
                 }
             }
         }
@@ -375,6 +411,28 @@
         }
 
         /// <summary>
+        /// Remove the sound with the given name from the given collection.
+        /// </summary>
+        /// <param name="lCollectionName">The name of the collection.</param>
+        /// <param name="lSoundName">The name of the sound to remove.</param>
+        /// <returns>True/False depending on if a sound was removed.</returns>
+        public bool RemoveSound(string lCollectionName, string lSoundName)
+        {
+            if (string.IsNullOrEmpty(lCollectionName) || string.IsNullOrEmpty(lSoundName))
+            {
+                Debug.LogError("Collection or sound name provided was null or empty.");
+                return false;
+            }
+            FFSoundCollection lCollection = GetCollection(lCollectionName);
+            if (lCollection != null)
+            {
+                return lCollection.RemoveClip(lSoundName);
+            }
+            Debug.LogError("Failed to locate collection: " + lCollectionName);
+            return false;
+        }
+
+        /// <summary>
         /// Determine if a collection of the given name is registered to this manager.
         /// </summary>
         /// <param name="lCollectionName">The name of the collection in question.</param>
@@ -440,9 +498,9 @@
             {
                 return;
             }
-            // Removes by name, so another registered collection with that name can be removed in
-            // place of this one.
-            RemoveCollection(lCollection.name);
+            // Removes the object itself, so another registered collection with the same name is
+            // left alone.
+            m_Collections.Remove(lCollection);
         }
 
         /// <summary>
